The test harness can answer only one modal dialog per user action. Each call to Answer starts its own timer, and every timer tries its button on whatever dialog is open. Answering two dialogs in a row, such as a file dialog followed by a confirmation, can therefore fail or throw on the program's UI thread. An answer no dialog ever takes also stays armed and can answer a later, unrelated dialog, including the question asked at close.

Tests should be able to give several answers in advance and have them taken one per dialog, in order. They should also be able to wait until every answer has been used, see the captions of the dialogs answered, and drop answers that were never used.

Today Answer clears Dialog and then, on the UI thread, creates a new System.Windows.Forms.Timer with a 100 ms interval. On each tick it walks every open form other than the main one. For each such form it types the file name, if given, into the drop-down combo box, stores the caption in Dialog, stops the timer and clicks the button with the requested text. One call means one timer, and a timer with nothing to do keeps ticking until some dialog comes along.

This works when an action opens exactly one dialog. The test arms Answer first, because the click that opens a modal dialog blocks the test thread inside Form.Invoke until the dialog closes. The same blocking rules out anything more. When one handler opens a file dialog and then asks for confirmation, the test thread cannot call Answer between the two. It has to call Answer twice beforehand, and then two timers run side by side.

Whichever timer ticks first while the file dialog is open takes it. If the one waiting for "Yes" ticks first, First finds no such button and throws InvalidOperationException inside a timer handler on the program's UI thread. If the "Open" timer wins, the "Yes" timer may still tick before the closing file dialog has gone, and it meets the same fate. There is a quieter version of the problem too. If a test arms an answer and the dialog never appears, that timer lives on. Close then adds its own Answer("Yes"), and two timers compete for the closing question.

The fix is to make answers a queue that one timer serves. Each call to Answer adds a (button, file) pair. Each tick gives the oldest pair to at most one dialog. The timer stops when the queue is empty and starts again on the next call. Answers are then taken in the order they were given, one per dialog, and an answer for the second dialog cannot land on the first.

I keep the signature and the meaning of Dialog as they are. Dialog is still cleared by every call to Answer, on the test thread as before, and it still holds the caption of the dialog last answered. A test that arms one answer, triggers the dialog and asserts Dialog is not null behaves exactly as it does now. The same goes for a file answer given as Answer("Open", csv).

On top of that I want three small things. First, the captions of all the dialogs answered in a sequence, so a test can check that both the file dialog and the confirmation appeared, in that order. These are kept in a private list that the UI thread fills, and they are returned as an array through Get so the test thread never reads the list while it changes. The list is cleared when a new answer arrives and the queue is empty, so it covers the answers since they last ran out.

Second, a wait until every answer has been taken. It is built on the existing Wait, which already polls a condition on the UI thread through Get, with the same 15000 ms default.

Third, a way to drop the answers nobody took, which also stops the timer.

Choosing the dialog needs more care than the old loop, which answered every non-main form it found in a single tick. I take the last open form that is not the main window, is visible, and whose DialogResult is still None. The last one is chosen because, when a dialog opens another modal dialog, the newer one is on top and the outer one is disabled. PerformClick on a button of a disabled form does nothing, so the answer would be used up for nothing. Visible and DialogResult keep the next tick away from a dialog that has just been answered but has not yet finished closing. Clicking a button that carries a DialogResult sets that value on the form at once, and the modal loop hides the form a little later. Because ShowDialog resets DialogResult to None when it shows a form, a dialog form that is shown again is still recognised as new.

Inside the timer code the names need a moment's thought. The harness has a field named Form of type MainForm, but Form used as a type, for example in Cast<Form> or in a local declaration, still resolves to the Windows Forms type, as the present loop already relies on. DialogResult in expression position resolves to the enum, because App has no member of that name.

Close must not be fooled by answers left over from the test body. It now drops any waiting answers before arming its own "Yes". Otherwise a stale "Open" queued ahead of it would be given to the closing question, and the test would hang in Join until it ran out of time. Dispose goes through Close, so it is covered as well.

A worked example makes the difference clear. Suppose a test calls Answer("Open", csv), then Answer("Yes"), then clicks a button whose handler shows a file dialog titled "Open" and then a question titled "Confirm". Today two timers tick. With some likelihood the "Yes" timer reaches the file dialog first and throws on the UI thread, and the test never sees the question answered. With the queue, the tick that finds the file dialog types csv into its combo box, records "Open" and clicks Open, leaving "Yes" waiting. A later tick finds "Confirm" with DialogResult None, clicks Yes, records it and stops the timer. Dialog ends as "Confirm", and the captions read "Open", "Confirm".

The second example is an answer that is never needed. A test calls Answer("No") but the program opens no dialog. Today that timer ticks until the process ends, and at Close it races the "Yes" answer. Now Close first drops "No" and then arms "Yes" alone.

There are edge cases. If a queued button text does not exist on the dialog, First still throws on the UI thread, just as today. A wrong answer in a test should stay loud, so I leave that alone. The timer is created lazily on the UI thread, inside Do, so it belongs to the program's message loop even though the queue is only ever touched there. The pair is removed from the queue before the click, and the timer is stopped before the click when that was the last answer. The click may run a handler that opens the next dialog in a nested modal loop, and by then the state is already consistent. That same nested loop keeps pumping timer messages, so the next answer can be given while the test thread is still blocked in the first click.

I add System.Collections.Generic as an import for the Queue and the List. The existing fully qualified IEnumerable in All stays as it is, since it is unrelated. The reference to the Windows Forms Timer also stays fully qualified, because System.Threading is imported and the bare name would be ambiguous.

A test for this should open two dialogs from one action and check three things: that Answered-style waiting returns true, that the captions come back in order, and that each dialog got its own button. A second test should show that an unused answer does not reach the closing question once it has been dropped.

@@ -1,6 +1,7 @@
 // Test harness: runs the real MainForm on its own UI thread, the way Program.Main does, and drives
 // it through its controls (found by name) from the test thread.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -98,9 +99,13 @@
 		// The program's UI thread has run to its end (the window closed itself).
 		public bool Ended() { return ui.Join(10000); }
 
+		// Every answer given has been taken by a dialog.
+		public bool AllAnswered(int ms = 15000) { return Wait(() => answers.Count == 0, ms); }
+
 		public void Close()
 		{
 			if (ui.IsAlive && !Form.IsDisposed) {
+				Forget();		// answers no dialog took must not answer the closing question
 				Answer("Yes");		// closing asks first while a unit is logging
 				Do(() => Form.Close());
 			}
@@ -108,27 +113,45 @@
 		}
 		public void Dispose() { Close(); }
 
-		// Answers the next modal dialog: types the file name into a file dialog, then clicks the
-		// button with this text. Dialog holds the caption of the dialog answered.
+		// Answers the next modal dialogs, one per call and in the order of the calls: each answer
+		// types the file name into a file dialog, then clicks the button with this text. Answers
+		// wait their turn, so several can be given before the action that opens the dialogs.
+		// Dialog holds the caption of the dialog last answered.
 		public string Dialog;
+		private readonly Queue<Tuple<string, string>> answers = new Queue<Tuple<string, string>>();
+		private readonly List<string> captions = new List<string>();
+		private System.Windows.Forms.Timer answerer;
 		public void Answer(string button, string file = null)
 		{
 			Dialog = null;
 			Do(() => {
-				var t = new System.Windows.Forms.Timer { Interval = 100 };
-				t.Tick += (s, e) => {
-					foreach (Form o in Application.OpenForms.Cast<Form>().ToArray()) {
-						if (o == Form) continue;
-						var all = All(o).ToList();
-						if (file != null) all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-						Dialog = o.Text;
-						t.Stop();
-						all.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
-					}
-				};
-				t.Start();
+				if (answers.Count == 0) captions.Clear();
+				answers.Enqueue(Tuple.Create(button, file));
+				if (answerer == null) {
+					answerer = new System.Windows.Forms.Timer { Interval = 100 };
+					answerer.Tick += (s, e) => AnswerNext();
+				}
+				answerer.Start();
 			});
 		}
+		// Gives the first waiting answer to the dialog on top, if one is open and not yet answered.
+		private void AnswerNext()
+		{
+			if (answers.Count == 0) { answerer.Stop(); return; }
+			Form o = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f.Visible && f.DialogResult == DialogResult.None);
+			if (o == null) return;
+			var a = answers.Dequeue();
+			var all = All(o).ToList();
+			if (a.Item2 != null) all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = a.Item2;
+			Dialog = o.Text;
+			captions.Add(o.Text);
+			if (answers.Count == 0) answerer.Stop();
+			all.OfType<Button>().First(b => b.Text.Replace("&", "") == a.Item1).PerformClick();
+		}
+		// Captions of the dialogs answered since the answers last ran out, oldest first.
+		public string[] Captions() { return Get(() => captions.ToArray()); }
+		// Drops the answers no dialog has taken yet, so that none is left over for a later dialog.
+		public void Forget() { Do(() => { answers.Clear(); if (answerer != null) answerer.Stop(); }); }
 		public static System.Collections.Generic.IEnumerable<Control> All(Control c)
 		{
 			foreach (Control x in c.Controls) {
